The surfaces panel has three context menus: the display menu, the one on each point table and the one on each part of a surface. Each builds its entries with its own copy of the same steps, and only one copy knows how to show a check mark. Any change to how entries look or react has to be made three times, and the menus can drift apart unnoticed. Entries should be built in one place for all three menus. Every menu must keep its titles, order, check marks and the command each entry sends.

The panel fills three context menus by hand. The display menu in the constructor, the menu in IdFor for a point table and the menu in ItemFor for a surface node all do the same three things per entry: create a MenuItem with a Header, attach a Click handler, and add the item to the menu. What really differs is the callback, which is Run with a kind, RunSequence with a term list, or Act with the node's row and a term list. The rest is repeated wiring.

ItemFor also carries a branch the other two lack. When check is not null it sets ToggleType to CheckBox and IsChecked to the given value. That is the one piece of real logic in the three loops, and it sits inside the third copy, so a reader has to compare all the bodies to see that the first two are simply the unchecked case. It is also the piece someone would have to copy again if a point-table entry ever needed a tick.

I want one private static method, AddEntry, that takes the menu, the title, an Action to run on a click and an optional bool? for the check mark. It creates the item, applies the check box only when a value is given, hooks the click and appends the item. Each loop then shrinks to its foreach and a single call, and what remains on the page is the part that is particular to that menu: where the titles come from and which callback they reach.

I considered a larger helper that takes a whole sequence of entries and returns a finished ContextMenu. It fits less well, because the three sources have different shapes: a title with a kind, a title with terms, and a title with terms and a check. Each would need projecting into a common tuple first, which puts back about as much code as it saves. Passing a term list and a single callback fails too, since Run takes a plain string and Act needs the surface row as well. An Action per entry absorbs those differences without touching any of the public callbacks.

The timing of the callback lookup matters. Run, RunSequence and Act are read inside the click handlers today, with a null-conditional call, so a callback assigned after the menu is built still works and an unset one does nothing. I keep that by passing lambdas such as () => Run?.Invoke(kind) and not the delegate's value at build time. This is most important in the constructor, where an object initializer could not have assigned Run yet. The loop variables are fresh on every iteration, so each lambda still holds its own kind or terms.

Take the display entry titled Triangles. Under the present lines it becomes a MenuItem with that header, no toggle type set, and a click that invokes Run with RoutePanel.KindTriangles. Under the new lines AddEntry gets the same title and a lambda making the same call; check defaults to null, so the toggle properties are left alone and the result is the same. For a surface command whose check is false, the present loop sets the CheckBox toggle type and IsChecked to false. AddEntry does exactly that too, because the pattern check is { } ticked matches any non-null value, false included. Testing for true alone would be the easy mistake here, turning an unticked box into a plain entry.

Order is kept because each loop still walks its source once and appends as it goes. In ItemFor the menu is still made only when commands.Count is above zero, so a node without commands still gets no menu. The comment saying that every entry hands its owning surface and its terms to Act remains true, and I move it above the loop. No public member changes, so the main window's construction of the panel and its Refresh calls are unaffected.

A test should build a node with commands and look at its context menu: a null check gives an entry without a check box, while true and false both give a check box in the matching state. It should also assign Act after the items exist, raise Click on one entry, and expect that entry's own row and terms. The same late assignment is worth pinning for Run on the display menu and RunSequence on a point table.

@@ -67,11 +67,7 @@
         foreach (var (title, kind) in (ReadOnlySpan<(string Title, string Kind)>)
                  [("Triangles", RoutePanel.KindTriangles), ("Contours", RoutePanel.KindContours),
                   ("Triangles and contours", RoutePanel.KindBoth), ("Nothing", RoutePanel.KindNothing)])
-        {
-            var item = new MenuItem { Header = title };
-            item.Click += (_, _) => Run?.Invoke(kind);
-            contextMenu.Items.Add(item);
-        }
+            AddEntry(contextMenu, title, () => Run?.Invoke(kind));
         // The menu opens against the button on a normal click, not only on right-click.
         view.Click += (_, _) => contextMenu.Open(view);
 
@@ -381,11 +377,7 @@
         };
         var menu = new ContextMenu();
         foreach (var (title, terms) in GroupMenu(group))
-        {
-            var row = new MenuItem { Header = title };
-            row.Click += (_, _) => RunSequence?.Invoke(terms);
-            menu.Items.Add(row);
-        }
+            AddEntry(menu, title, () => RunSequence?.Invoke(terms));
 
         item.ContextMenu = menu;
         return item;
@@ -483,6 +475,23 @@
             }
         };
 
+    /// <summary>
+    /// Adds one entry to a context menu and runs the given action when it is clicked. A null check
+    /// leaves a plain entry, while true or false makes it a check box in that state.
+    /// </summary>
+    private static void AddEntry(ContextMenu menu, string title, Action chosen, bool? check = null)
+    {
+        var entry = new MenuItem { Header = title };
+        if (check is { } ticked)
+        {
+            entry.ToggleType = Avalonia.Controls.MenuItemToggleType.CheckBox;
+            entry.IsChecked = ticked;
+        }
+
+        entry.Click += (_, _) => chosen();
+        menu.Items.Add(entry);
+    }
+
     private static string IconFor(SurfaceRow row)
     {
         // An out-of-date surface shows the warning icon whatever its kind, and any kind other than
@@ -516,19 +525,9 @@
         if (commands.Count > 0)
         {
             var menu = new ContextMenu();
+            // Every entry hands its owning surface and its own term list to Act.
             foreach (var (title, terms, check) in commands)
-            {
-                var row = new MenuItem { Header = title };
-                if (check is not null)
-                {
-                    row.ToggleType = Avalonia.Controls.MenuItemToggleType.CheckBox;
-                    row.IsChecked = check.Value;
-                }
-
-                // Every entry hands its owning surface and its own term list to Act.
-                row.Click += (_, _) => Act?.Invoke(node.Row, terms);
-                menu.Items.Add(row);
-            }
+                AddEntry(menu, title, () => Act?.Invoke(node.Row, terms), check);
 
             item.ContextMenu = menu;
         }
